On the revive offer, tapping the video button when an ad is ready stops the countdown for good. The chapter is then revived in the ad callback whether or not the ad was actually rewarded. A player who skips or dismisses the ad early still gets a free revive. The offer should only revive on a rewarded view. If the ad is declined, the offer should come back with the time it had left when the ad started. The countdown should stay frozen while the ad is on screen, and a second tap during the ad should do nothing.

When the video button is tapped and `Mgr.adMgr.IsRADReady()` is true, `OnClickRebornBtn` removes `OnUpdate` from `SupportBehavior.inst.m_onUpdate` and calls `ShowRAD`. The callback receives `rewarded` but never looks at it. It closes the panel and calls `chapterCom.Reborn()`. The comment above the call says as much: "The callback revives without checking rewarded." Any ad that ends in any way therefore counts as a revive. The panel has no way back into the countdown, because the update hook is gone.

I want the revive to depend on `rewarded`. A non-rewarded ending should put the player back in front of the offer with the same time left. The tricky part is the clock. The remaining time is worked out from `TimeScaleStatic.inst.GetAppTime() - startTime - stopTime`. App time keeps running while the ad plays. If I only re-added `OnUpdate` after a declined ad, the whole ad length would count against the five seconds. The offer would almost always expire on the first frame back.

One option is to keep removing and re-adding the update hook. Instead, I keep `OnUpdate` subscribed and gate it with an `adShowing` flag. That way the hook is only removed in three places: on expiry, on a rewarded revive and in `Close`. The frozen time is then tracked as a separate sum, `totalAdTime`, which is subtracted in the remaining-time formula next to `stopTime`.

There is an overlap with `StopTime`. Ads often push the app into the background. If a leave and an open both fall after `startTime`, `StopTime` already adds that gap to `totalLeaveTime`. If I also add the full ad duration, that gap is subtracted twice and the countdown runs longer than it should.

To avoid that, at the tap I call `StopTime()` so `totalLeaveTime` is current, then remember it in `adLeaveAtStart` along with `adStartTime`. When a declined ad returns, I call `StopTime()` again. The ad's own share is then the app time since `adStartTime` minus the growth of `totalLeaveTime` over the ad. I clamp that at zero so a strange ordering of timestamps can never make the countdown jump forward.

One edge case stays open: `StopTime` may still return -1 at callback time because the open timestamp has not been written yet. Then the leave gets counted later instead, and part of the ad could be subtracted twice. That only lengthens the offer, never shortens it, so I accept it.

The formula was written out three times in `OnUpdate`. Since I have to add a term to it, I pull it into a small `RemainTime(stopTime)` helper and read it once per frame into `remain`. The expiry test, the fill amount and the label all read that one value. Before, they read app time three separate times, though within one frame those reads are effectively the same. The `<= 0` test, the clamp on the fill and the `"0"` format stay as they are.

A worked example: the panel opens at 10, the player taps at 12, and the ad ends unrewarded at 30 with no background trip. Today the chapter is revived at 30. With the new lines, `totalAdTime` becomes 18, and at 31 the remaining time is 5 - (21 - 0 - 18) = 2. That matches the 3 seconds left at the tap minus the one second after return.

Now the same tap at 12, but the app leaves at 13 and reopens at 29 during the ad. `totalLeaveTime` grows by 16, so the ad share is 18 - 16 = 2. At 31 the result is 5 - (21 - 16 - 2) = 2 again, with no double counting. A rewarded ending takes the same path as today: remove the hook, close the panel, `Reborn()`.

While the ad is up, a second tap on the video button returns early, after the click sound, so `ShowRAD` cannot be stacked. A tap with no ad ready still does nothing beyond the sound, and the countdown runs on. The expiry path cannot fire during an ad because `OnUpdate` returns before `StopTime()` while `adShowing` is set. The plane cannot die mid-ad. I set the flag to false at the top of the callback so both outcomes clear it.

The file header and the comments in `OnUpdate` and `OnClickRebornBtn` describe stopping the countdown and reviving unconditionally. I update them to the hold-and-resume behaviour and keep the worked example in `OnUpdate`, since it still holds when no ad was declined.

A test should pin down several things. A non-rewarded callback must not call `Reborn` and must leave the panel open. The remaining time after a declined ad must equal the time left at the tap, less the time since return. Time away during the ad must not be subtracted twice. A rewarded callback must still close the panel and revive, and a second tap while the ad is up must not call `ShowRAD` again.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-second revive offer. A border fill and a whole-second label count down in app time,
  * pausing while the app is in the background; at zero the panel closes and the plane dies. Tapping
- * the video button when a rewarded ad is ready stops the countdown and revives the chapter in the
- * ad callback. SetChapter must be called before either path runs, since both use chapterCom.
+ * the video button when a rewarded ad is ready holds the countdown while the ad plays; a rewarded
+ * view revives the chapter in the ad callback, and a declined one resumes the countdown with the
+ * time it had left. SetChapter must be called before either path runs, since both use chapterCom.
  */
 using PririTo;
 using UnityEngine;
@@ -17,6 +18,11 @@
     float lastOpen;
     float lastLeave;
     float sumSec = 5f;
+    // Set while the revive ad is on screen; the countdown holds still until its callback runs.
+    bool adShowing;
+    float adStartTime;
+    float adLeaveAtStart;
+    float totalAdTime;
 
     public override void Init() {
         base.Init();
@@ -34,20 +40,29 @@
     }
 
     void OnUpdate() {
+        if (adShowing) {
+            return;
+        }
         float stopTime = StopTime();
         if (stopTime < 0) {
             return;
         }
-        // Remaining time is sumSec minus elapsed app time minus time spent away. Started at 10,
-        // with a leave at 12 and a return at 20, the time left at 21 is 5 - (11 - 8) = 2.
-        if (sumSec - (TimeScaleStatic.inst.GetAppTime() - startTime - stopTime) <= 0) {
+        // Remaining time is sumSec minus elapsed app time minus time spent away and time spent on
+        // a declined ad. Started at 10, with a leave at 12 and a return at 20, the time left at 21
+        // is 5 - (11 - 8) = 2.
+        float remain = RemainTime(stopTime);
+        if (remain <= 0) {
             SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
             Mgr.uiMgr.Close<GameRebornPanel>(false);
             chapterCom.planeCom.Dead();
         } else {
-            m_panel.BorderImg.fillAmount = Mathf.Clamp((sumSec - (TimeScaleStatic.inst.GetAppTime() - startTime - stopTime)) / sumSec, 0, 1);
-            m_panel.VideoRebornLbTxt.text = (sumSec - (TimeScaleStatic.inst.GetAppTime() - startTime - stopTime)).ToString("0");
+            m_panel.BorderImg.fillAmount = Mathf.Clamp(remain / sumSec, 0, 1);
+            m_panel.VideoRebornLbTxt.text = remain.ToString("0");
         }
+    }
+
+    float RemainTime(float stopTime) {
+        return sumSec - (TimeScaleStatic.inst.GetAppTime() - startTime - stopTime - totalAdTime);
     }
 
     /// <summary>
@@ -75,16 +90,37 @@
     private void OnClickRebornBtn() {
         //中断循环
         Mgr.audioMgr.PlayClick();
-        // The countdown stops once an ad is shown; with no ad ready it runs on.
+        // A second tap while the ad is already up is ignored.
+        if (adShowing) {
+            return;
+        }
+        // The countdown holds still while an ad is shown; with no ad ready it runs on.
         if (Mgr.adMgr.IsRADReady()) {
-            SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
-            // The callback revives without checking rewarded. The placement string depends on
-            // whether the chapter is an EndlessChapterCom.
+            StopTime();
+            adShowing = true;
+            adStartTime = TimeScaleStatic.inst.GetAppTime();
+            adLeaveAtStart = totalLeaveTime;
+            // Only a rewarded view revives; a declined ad resumes the countdown where it stopped.
+            // The placement string depends on whether the chapter is an EndlessChapterCom.
             Mgr.adMgr.ShowRAD(rewarded => {
+                adShowing = false;
+                if (!rewarded) {
+                    ResumeAfterAd();
+                    return;
+                }
+                SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
                 Mgr.uiMgr.Close<GameRebornPanel>(false);
                 chapterCom.Reborn();
             }, (chapterCom is EndlessChapterCom) ? "EndlessReviveVideo" : "NormalReviveVideo");
         }
+    }
+
+    void ResumeAfterAd() {
+        // Time away from the app during the ad is already counted by StopTime, so only the rest
+        // of the ad's length is held back from the countdown here.
+        StopTime();
+        float adTime = TimeScaleStatic.inst.GetAppTime() - adStartTime - (totalLeaveTime - adLeaveAtStart);
+        totalAdTime += Mathf.Max(adTime, 0);
     }
 
     public override void Close() {
